Overview paging for inputs and outputs goes stale when the zoom mode changes. The input and output paging sets keep the page size, and the outputs also keep the page format, that applied when their minimum or maximum last changed. The same happens to outputs when the "all outputs" selection changes while zoom is on. Both paging sets should match the current zoom mode and output selection as soon as either changes, so that the page choices fit what the screen shows. If no paging range has arrived yet, nothing should be built early. The other views' paging must stay as it is.

The input and output paging sets depend on more than their ranges. `InputPaging_IntValueChanged` passes `m_stripsPerPage` to `BuildPagingSet`, and `OutputPaging_IntValueChanged` passes the same field plus a page format derived from `ZoomModeButton.BoolLedState` and `OutputAll.BoolLedState`. Both handlers are subscribed only to their view's minimum and maximum controls, so a change in one of the other values does not reach the sets by itself.

The cause is easy to see in `ZoomModeButton_BoolLedStateChanged`. It computes a new `m_stripsPerPage` and stops there. The comment beside its subscription even says that the new page size is used the next time an input or output minimum or maximum changes. If the range arrives before the zoom LED, or if the range does not change at all, the set stays built for the wrong mode.

Take inputs with a range that has already arrived while zoom is off. The last call to `BuildPagingSet` passed 240. When zoom turns on, the present code sets the field to 48 and makes no further call, so the paging set still reflects 240 strips per page. With the new code, the zoom handler builds the input set again and passes 48, because 4 banks of 12 strips make one zoomed page.

Outputs have a second dependency. Suppose zoom is on and `OutputAll` is lit, so the format in use is `OverviewScreenPageFormat.Page`. If the operator then selects outputs per aux, `OutputAll` turns off and the correct format becomes `Item`. Today the only handler on `OutputAll` is `ZoomOutputsSelectionChanged`, which is there for the output-type legend, so the set keeps the `Page` format until a range change happens to arrive. After the change, `OutputAll` turning off rebuilds the set with `Item` and 48.

I want the build call for each view to exist once, so I move it into `BuildInputPagingSet` and `BuildOutputPagingSet`. The range handlers and the new triggers then share the same arguments. Calling the existing range handlers from the zoom handler would also work, but each of them raises the `OverviewNavigation` property change, so one zoom toggle would notify twice. With separate build methods, the zoom handler can rebuild both sets and notify once.

I also replace the `m_stripsPerPage` field with a `StripsPerPage` property that reads the zoom LED each time. The field is a cached copy of a value that follows directly from `ZoomModeButton.BoolLedState`, and the constructor has to seed it with 240 to match the zoom-off result. A computed property needs no seed, and it cannot disagree with the page format, which already reads the LED directly. The bank counts 20 and 4 become named constants next to `StripsPerBank`, so the numbers behind 240 and 48 are stated in one place.

Timing during start-up needs care. Today neither set is built until its minimum or maximum changes for the first time. If the zoom LED turned on before that, an unconditional rebuild would create a set from controls that still hold their initial value of 0. I therefore keep two flags, `m_inputPagingBuilt` and `m_outputPagingBuilt`, which the build methods set. The zoom handler skips any view whose flag is still false and returns without notifying if both are false.

Those flags cannot cause a missed update. If zoom changes before the first range arrives, the range handler later calls the build method, which reads `StripsPerPage` at that moment and gets 48 or 240 according to the LED. The flag only decides whether a zoom change has anything to correct. One view can have its range while the other does not, which is why I do not use a single shared flag.

The handler for `OutputAll` is narrower than the zoom handler. With zoom off, the format expression gives `Page` whether `OutputAll` is lit or not, and the page size is 240 in both cases, so a rebuild would pass the same arguments again. The handler returns early in that case. It does not look at the direction of the change, because turning `OutputAll` off while zoom is on matters just as much as turning it on.

I considered putting this into `ZoomOutputsSelectionChanged`, since all seven output-type buttons already share it. That would blur two rules, because the legend only reacts to a button turning on, whereas the page format must also react to `OutputAll` turning off. The other six buttons do not appear in the format expression at all. A second handler on `OutputAll` alone keeps the legend logic untouched and avoids rebuilding when the operator moves between, for example, per aux and per stem.

An intermediate state is possible when the console changes zoom and range together. The zoom handler may build once with the new page size and the old range, and the range handlers then build again with the new range. The present code already builds after the minimum changes and again after the maximum changes, so a short-lived mix of old and new values is nothing new. The last event to arrive leaves a set that matches all the current values, whatever the order.

Repeated calls to `BuildPagingSet` for the same view already occur through the range handlers, so it is probably safe to call it again with a different page size. I follow those handlers and do not add a call to `UpdateActivePageValue`, because they raise the property change straight after building. It still has to be checked that `OverviewNavigation` finds the right active page when the page size changes while that view is on screen.

Nothing changes for code that uses `Root` from outside. The public controls keep their names and types, and the main window's subscriptions to the screen selection LEDs are not involved. The one visible difference is that `OverviewNavigation` now also raises a property change after a zoom change, or after an `OutputAll` change while zoom is on, provided that a range has arrived. Several comments describe the old timing or the old field, so they have to change along with the code.

Tests should pin down the arguments and the notifications. With both ranges received, turning zoom on should build inputs with `Item` and 48, build outputs with 48 and the format that `OutputAll` dictates, and notify once; turning it off should go back to 240. With zoom on, turning `OutputAll` off should give outputs `Item`, and turning it on should give `Page`. Toggling `OutputAll` with zoom off, or toggling zoom before any range has arrived, should build nothing.

@@ -106,7 +106,8 @@
         /// <summary>
         /// Each view has a triplet of current page, minimum and maximum controls. A change to the
         /// minimum or maximum rebuilds that view's paging set, while a change to the current page
-        /// only refreshes the active page value.
+        /// only refreshes the active page value. The input and output sets are also rebuilt when
+        /// the zoom mode changes, and the output set when OutputAll changes while zoom is on.
         /// </summary>
         public IntAssignerControlViewModel OverviewNoPaddingPaging { get; }
         public IntAssignerControlViewModel OverviewNoPaddingPagingMin { get; }
@@ -135,14 +136,33 @@
         public OverviewNavigationViewModel OverviewNavigation { get; private set; }
 
         /// <summary>
-        /// Page size passed to input and output paging. It starts at 240, the value the zoom
-        /// handler gives when zoom is off (20 × 12). With zoom on it becomes 48 (4 × 12).
-        /// </summary>
-        private int m_stripsPerPage;
-        /// <summary>
-        /// Multiplier that turns a bank count into a strip count in the zoom handler.
+        /// Multiplier that turns a bank count into a strip count in StripsPerPage.
         /// </summary>
         private const int StripsPerBank = 12;
+        /// <summary>
+        /// Number of banks on one page while zoom is off.
+        /// </summary>
+        private const int BanksPerPage = 20;
+        /// <summary>
+        /// Number of banks on one page while zoom is on.
+        /// </summary>
+        private const int BanksPerZoomedPage = 4;
+
+        /// <summary>
+        /// Page size passed to input and output paging. It is derived from the zoom LED on every
+        /// read: 20 × 12 = 240 with zoom off and 4 × 12 = 48 with zoom on.
+        /// </summary>
+        private int StripsPerPage => (ZoomModeButton.BoolLedState ? BanksPerZoomedPage : BanksPerPage) * StripsPerBank;
+
+        /// <summary>
+        /// True once an input minimum or maximum change has built the input paging set. Until then
+        /// a zoom change has no input set to correct.
+        /// </summary>
+        private bool m_inputPagingBuilt;
+        /// <summary>
+        /// Same as m_inputPagingBuilt but for the output paging set.
+        /// </summary>
+        private bool m_outputPagingBuilt;
 
         /// <summary>
         /// Set only when an output-type button turns on, so turning a button off leaves the last
@@ -152,10 +172,6 @@
 
         public Root()
 		{
-			// Matches the zoom-off result of ZoomModeButton_BoolLedStateChanged, so paging is
-			// consistent before the zoom button ever changes.
-			m_stripsPerPage = 240;
-
             // Bay must be created before Strips because the strips view model takes
             // Bay.BaySectionSelector. The two singleton instances are registered as children here
             // but are not stored in properties of this class.
@@ -280,8 +296,9 @@
             TileView.BoolLedStateChanged += View_OnBoolStateChanged;
             RemoteTileView.BoolLedStateChanged += View_OnBoolStateChanged;
 
-            // Zoom changes only update m_stripsPerPage; the new page size is used the next time an
-            // input or output minimum or maximum changes and rebuilds its paging set.
+            // Zoom decides the page size of the input and output paging sets and takes part in the
+            // output page format, so a zoom change rebuilds both sets without waiting for a new
+            // minimum or maximum.
             ZoomModeButton.BoolLedStateChanged += ZoomModeButton_BoolLedStateChanged;
 
             // Minimum and maximum changes rebuild the paging set for their view; the current page
@@ -316,14 +333,35 @@
             OutputPerVca.BoolLedStateChanged += ZoomOutputsSelectionChanged;
             OutputPerMatrixChan.BoolLedStateChanged += ZoomOutputsSelectionChanged;
             OutputPerSoloChan.BoolLedStateChanged += ZoomOutputsSelectionChanged;
-        }
-
-        /// <summary>
-        /// Worked numbers: zoom on gives 4 × 12 = 48 strips per page, zoom off gives 20 × 12 = 240.
+
+            // OutputAll is the only output-type button that takes part in the output page format,
+            // so it alone gets a second handler, which reacts to turning on and to turning off.
+            OutputAll.BoolLedStateChanged += OutputAll_BoolLedStateChanged;
+        }
+
+        /// <summary>
+        /// Rebuilds the input and output paging sets for the new zoom mode and raises a single
+        /// change for both. A set whose range has not arrived yet is skipped; its first minimum or
+        /// maximum change builds it with the zoom mode of that moment.
         /// </summary>
         private void ZoomModeButton_BoolLedStateChanged(object sender, EventArgs e)
         {
-		    m_stripsPerPage = (ZoomModeButton.BoolLedState ? 4 : 20) * StripsPerBank;
+            if (!m_inputPagingBuilt && !m_outputPagingBuilt)
+            {
+                return;
+            }
+
+            if (m_inputPagingBuilt)
+            {
+                BuildInputPagingSet();
+            }
+
+            if (m_outputPagingBuilt)
+            {
+                BuildOutputPagingSet();
+            }
+
+            OnPropertyChanged(nameof(OverviewNavigation));
         }
 
         /// <summary>
@@ -547,26 +585,59 @@
         
         /// <summary>
         /// Inputs use the item format with the current strips per page, 240 or 48 depending on
-        /// zoom.
+        /// zoom. The caller raises the property change.
+        /// </summary>
+        private void BuildInputPagingSet()
+        {
+            m_inputPagingBuilt = true;
+            OverviewNavigation.BuildPagingSet(OverviewScreenViewOptions.Inputs, InputPaging, InputPagingMin, InputPagingMax, OverviewScreenPageFormat.Item, StripsPerPage);
+        }
+
+        /// <summary>
+        /// Runs when the input minimum or maximum changes.
         /// </summary>
         private void InputPaging_IntValueChanged(object sender, EventArgs e)
         {
-            OverviewNavigation.BuildPagingSet(OverviewScreenViewOptions.Inputs, InputPaging, InputPagingMin, InputPagingMax, OverviewScreenPageFormat.Item, m_stripsPerPage);
+            BuildInputPagingSet();
             OnPropertyChanged(nameof(OverviewNavigation));
         }
         
         /// <summary>
         /// Outputs page by item only when zoom is on and the "all outputs" button is not lit. For
         /// example, zoom on with a per-aux selection gives Item, while zoom on with OutputAll lit
-        /// gives Page.
-        /// </summary>
-        private void OutputPaging_IntValueChanged(object sender, EventArgs e)
+        /// gives Page. The caller raises the property change.
+        /// </summary>
+        private void BuildOutputPagingSet()
         {
             var pageType = ZoomModeButton.BoolLedState && !OutputAll.BoolLedState
                 ? OverviewScreenPageFormat.Item
                 : OverviewScreenPageFormat.Page;
-            
-            OverviewNavigation.BuildPagingSet(OverviewScreenViewOptions.Outputs, OutputPaging, OutputPagingMin, OutputPagingMax, pageType, m_stripsPerPage);
+
+            m_outputPagingBuilt = true;
+            OverviewNavigation.BuildPagingSet(OverviewScreenViewOptions.Outputs, OutputPaging, OutputPagingMin, OutputPagingMax, pageType, StripsPerPage);
+        }
+
+        /// <summary>
+        /// Rebuilds the output paging set when OutputAll turns on or off while zoom is on. With
+        /// zoom off the format is Page in either state, so there is nothing to rebuild.
+        /// </summary>
+        private void OutputAll_BoolLedStateChanged(object sender, EventArgs e)
+        {
+            if (!ZoomModeButton.BoolLedState || !m_outputPagingBuilt)
+            {
+                return;
+            }
+
+            BuildOutputPagingSet();
+            OnPropertyChanged(nameof(OverviewNavigation));
+        }
+
+        /// <summary>
+        /// Runs when the output minimum or maximum changes.
+        /// </summary>
+        private void OutputPaging_IntValueChanged(object sender, EventArgs e)
+        {
+            BuildOutputPagingSet();
             OnPropertyChanged(nameof(OverviewNavigation));
         }
 
